The resource panel is placed at the right of the reader window only at the moment it opens. If the reader window is then resized, the panel keeps its old position and height: it floats in the middle of a window that has grown, or sticks out past one that has shrunk, until the user closes and reopens it. While the panel is open it should stay docked to the reader's right edge, with the usual margins, as that window changes size. Minimizing the reader must not disturb the panel, and opening it should work as it does today.

The placement of the panel happens in SetResView, inside the branch taken when frmResource is not visible. There the start position is set to manual, Location is computed from the parent's width, the panel's own width and a 10 pixel margin, and Size is computed from the parent's height less twice bheight. Then Show is called with the parent. These numbers are a snapshot: nothing in this method listens to the parent afterwards, and bheight is a parameter that is gone once the method returns, so the layout cannot be repeated later even if something wanted to.

The existing example makes the effect easy to see. With a 1200x800 parent, a panel 300 wide and a bheight of 40, the panel opens at x = 890, y = 40 with height 720. If the parent grows to 1600x1000, the present code leaves the panel at 890 with height 720, so its right edge is at 1190 and there is a 410 pixel gap where 10 is intended. With the new code the same resize gives x = 1290 and height 920. Shrinking to 1000x600 is worse today, since the panel still reaches x = 1190 and y = 760; redocked, it sits at x = 690 with height 520.

The simplest fix would seem to be running the placement on every SetResView call, visible or not. That does not solve the problem, because a resize of the parent does not by itself call SetResView, and it would also move an open panel at moments when it stays put today. The parent's own Resize event is the right trigger. I keep the visibility branch as it is and pull the two placement statements into one private method, DockToParent, used both for opening and for resizing, so the margins cannot drift apart. It reads the recorded parent and a recorded bheight instead of parameters.

The subscription needs care because SetResView can run many times with the same parent. Attaching on each call would stack handlers. I therefore attach only when the parent differs from the recorded one, and detach from the former parent at that point. The present code accepts a null parent when the panel is already visible, since it merely stores it, so the attach step has to tolerate null too. With a hidden panel, a null parent still fails in the placement arithmetic, as it does now.

The resize handler must act only on a visible panel. I considered detaching in the close handler, but then showing the panel again with the same parent would need the subscription restored, and _parentfrm is what that handler tests. Leaving it attached and returning early when frmResource is hidden is simpler: the next opening computes the placement from the parent's current size anyway. The same check covers GetResView replacing the form, because the handler looks at the current frmResource, which starts out hidden.

Minimizing also raises Resize, and a minimized form reports a tiny size. Docking against that would give a negative x and a useless height, so the handler skips the minimized state. When the parent is restored, Resize is raised again with real dimensions. The panel's Visible value during that owner transition is probably still true, but it should be checked on a running reader; if the restored size equals the old one the placement is right either way.

Two behaviours deserve to be stated. A panel the user has dragged elsewhere goes back to the right edge the next time the reader is resized, which is what docked implies, while its width is kept because the calculation uses the form's current width. Also, the coordinates are computed from the parent's size alone, without its Left or Top. That presumably suits a reader window at the screen's origin, and I leave it alone, so moving the parent without resizing it does not move the panel.

The signatures of SetResView and GetResView are unchanged, so callers need nothing new. A test should show a panel against a plain form, resize that form, and compare Location and Size with the figures above. It should also call SetResView twice with one parent, then with a second parent, and confirm that resizing the first no longer moves the panel, and that minimizing leaves the bounds as they were.

@@ -2,7 +2,8 @@
  * Provides a FrmResource panel through ResViewBase and keeps the reader's tab buttons in step with
  * the panel. GetResView stores the reader key, commodity and chapters, builds the form and
  * subscribes to its CloseViseble event. SetResView records the parent, gives the form the chapters
- * and, when the form is hidden, docks it at the parent's right. When the panel closes, the handler
+ * and, when the form is hidden, docks it at the parent's right. A visible form is docked again
+ * whenever the parent is resized. When the panel closes, the handler
  * uses the recorded parent to unselect tab states. ReloadLocalResource refreshes the shared
  * LocalResourceManager grid from a new local query and then syncs the form's paging. Reload and
  * the other forwarding methods act only once the form exists.
@@ -32,8 +33,13 @@
 
         /// <summary>
         /// Set by SetResView and read by the close handler; while it is null, closing does nothing.
+        /// Its Resize event is handled here to keep the open form docked.
         /// </summary>
         private System.Windows.Forms.Form _parentfrm = null;
+        /// <summary>
+        /// Gap at top and bottom from the last SetResView, kept for docking again on resize.
+        /// </summary>
+        private int _bheight = 0;
         private ReaderService _service = ReaderService.Instance;
         public ResView_example()
         {
@@ -51,6 +57,31 @@
             frmResource.CloseViseble += frmResource_CloseViseble;
             return frmResource;
         }
+        /// <summary>
+        /// Keeps the open form at the parent's right while the parent changes size.
+        /// </summary>
+        private void parentfrm_Resize(object sender, EventArgs e)
+        {
+            // A hidden form is docked by SetResView when it is shown again.
+            if (!frmResource.Visible)
+                return;
+            // A minimized parent has no useful size; restoring it raises Resize again.
+            if (_parentfrm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+            DockToParent();
+        }
+
+        /// <summary>
+        /// Places the form at the right of the recorded parent, keeping the form's width.
+        /// </summary>
+        private void DockToParent()
+        {
+            // Example: parent 1200x800, form width 300, _bheight 40 gives x = 890, y = 40 and
+            // height 720, keeping a 10 px right margin and a _bheight gap at top and bottom.
+            frmResource.Location = new System.Drawing.Point(_parentfrm.Width - frmResource.Width - 10, _bheight);
+            frmResource.Size = new System.Drawing.Size(frmResource.Width, _parentfrm.Height - 2 * _bheight);
+        }
+
         /// <summary>
         /// 窗体关闭时，按钮变回未点击状态
         /// </summary>
@@ -77,14 +108,20 @@
             frmResource.Chapters = _cps;
             // The parent is stored before the visibility check, so it is updated even when the
             // form is already showing.
-            _parentfrm = parent;
+            if (_parentfrm != parent)
+            {
+                // Only the current parent is followed, and its handler is attached once.
+                if (_parentfrm != null)
+                    _parentfrm.Resize -= parentfrm_Resize;
+                if (parent != null)
+                    parent.Resize += parentfrm_Resize;
+                _parentfrm = parent;
+            }
+            _bheight = bheight;
             if (!frmResource.Visible)
             {
-                // Example: parent 1200x800, form width 300, bheight 40 gives x = 890, y = 40 and
-                // height 720, keeping a 10 px right margin and a bheight gap at top and bottom.
                 frmResource.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                frmResource.Location = new System.Drawing.Point(parent.Width - frmResource.Width - 10, bheight);
-                frmResource.Size = new System.Drawing.Size(frmResource.Width, parent.Height - 2 * bheight);
+                DockToParent();
                 frmResource.Show(parent);
             }
 
